The "show" command always prints every active object in the scene. When a script or test cares about one score label or one button, the line it needs gets lost in the full listing. Any words after "show" are silently ignored today. Let "show" take one or more object names and list only the objects with those names. Plain "show" should still list everything.

Today `Do` handles "show" by calling `Show()` without looking at the rest of `words`. `Show` walks every object in `Host.SceneObjects` that is `activeInHierarchy` and prints its label, button, toggle and sprite lines under a heading with the scene name. So "show Score" and "show" give exactly the same text, and the extra word is simply dropped. Because tests build their expectations by joining the output of `Game.Do` over a list of commands, any check on one label has to carry the whole scene listing with it. That listing changes whenever an unrelated shown label, button, toggle or sprite is added.

The word-splitting in `Do` already gives me everything I need, so the natural route is to pass `words.Skip(1)` to `Show` as an array of names. In the loop, the `activeInHierarchy` filter gets a second condition: the name list is empty, or it contains `o.name`. I prefer exact name matching over prefixes or patterns because `Click` already selects controls by exact `gameObject.name`. Names then mean the same thing in both commands. Allowing several names costs nothing over allowing one and avoids chaining several "show" commands.

The heading stays as it is. The scene name still prints whenever objects exist, and an empty string still comes back after quit, whatever names are given. A name that matches nothing yields just the heading line. That is a clear "nothing here" without a new message text. The sprite bounds check and the per-component lines are untouched, so a filtered object prints exactly the lines it would print in the full listing. When a name repeats, all active objects of that name appear in creation order, as before. The one visible change is that "show X" used to list everything and now lists only X. Plain "show" output is identical.

Take a scene "Home" with a label "Title" reading "Hi" and a button "Play". Under the present code, "show Play" returns "Home\nTitle: Hi\nbutton Play\n". With the new filter it returns "Home\nbutton Play\n", and "show Nothing" returns "Home\n". A test should pin down these three cases, and also that plain "show" matches the old output.

@@ -80,7 +80,10 @@
                     Host.Frame();
                 break;
             case "show":
-                output = Show();
+                // "show" alone lists every shown object. Names after it, as in "show Score Lives",
+                // narrow the list to objects with one of those names. The scene name still heads it,
+                // so a name that matches nothing gives only the heading.
+                output = Show(words.Skip(1).ToArray());
                 break;
             case "quit":
                 Application.Quit();
@@ -131,12 +134,14 @@
         return string.Empty;
     }
 
-    private static string Show()
+    private static string Show(string[] names)
     {
         // The scene name heads the text only while objects exist. After quit the objects are gone,
-        // so show returns an empty string.
+        // so show returns an empty string, whatever names are given.
         var text = new StringBuilder(Host.SceneObjects.Any() ? UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n" : "");
-        foreach (var o in Host.SceneObjects.Where(o => o.activeInHierarchy))
+        // With no names every active object is listed. Otherwise only active objects whose name is
+        // exactly one of the given names are listed, in creation order, as Click matches them.
+        foreach (var o in Host.SceneObjects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))))
         {
             var position = o.transform.position;
             Text label = o.GetComponent<Text>();
